The status bar discards the look a window gives its own items. Any message that is not highlighted is forced to normal weight, even when the window sets or inherits another, and the first progress display without a warning or error strips whatever colour the window put on the progress bar. A window therefore cannot style these two items reliably. Plain messages should appear in the window's own weight and ordinary progress in the window's own colour, also after a highlighted message or a coloured bar. Highlighted stays bold, warnings orange, errors red.

Two items on this bar change their appearance for a while. SetMessage makes the message bold when it is highlighted, and DisplayProgress colours the bar red for OperationStatus.Error and orange for OperationStatus.Warning. The trouble lies in how each of them goes back. SetMessage assigns FontWeights.Normal, which is simply another fixed value, and DisplayProgress calls ClearValue on Control.ForegroundProperty, which removes the local value whoever put it there. Neither asks what the window had chosen before.

The weight is the plainer case. FontWeight is an inherited property, so an item without a value of its own takes the weight of the elements around it. Assigning Normal cuts that off at the very first message. If a window gives the Status item SemiBold, SetMessage("Ready", false) shows the text in Normal today. With the change the same call leaves SemiBold alone, and after SetMessage("Failed", true) has shown Bold, the next plain message is SemiBold again.

The colour goes wrong in a quieter way. ClearValue is right as long as the window sets no colour directly on the bar, because the style or theme then shows through. But take a bar declared with a SteelBlue foreground. DisplayProgress("Load", 40, status) with a status that is neither warning nor error erases SteelBlue and falls back to the style or theme colour, without any warning ever having been shown. Afterwards nothing in this class can bring the window's colour back. With the change that call leaves SteelBlue in place, a warning turns the bar orange, and the next ordinary step gives SteelBlue again.

Both cases need the same thing: remember the item's own value when the first override arrives, and hand it back when the override ends. I put that into a small private nested class, TemporaryValue, with one instance for the message weight and one for the bar's foreground. Set stores the own value only when no override is active, so an error that follows a warning does not record orange as if the window had chosen it. Reset does nothing when no override is active, so a window that never sees a highlight, a warning or an error never has these two properties touched at all.

Simpler routes fall short. Using ClearValue for the weight as well would restore inheritance but would still throw away a weight set on the item itself. Reading Foreground and FontWeight once in the constructor and assigning them back would turn an inherited or styled value into a fixed local one, so a later theme change would no longer reach the item. That is why I look at ReadLocalValue first: when it answers DependencyProperty.UnsetValue, giving the value back means ClearValue, and the style or the inherited weight applies as before.

When there is a local value it may come from a binding. Putting a binding expression that has already been attached back through SetValue is not something WPF allows, so I keep the binding itself from BindingOperations.GetBindingBase and attach it again with SetBinding. That needs System.Windows.Data. One limit remains: a local value that comes from a dynamic resource reference is restored as the value it had when the override began, and it no longer follows the resource. That is still better than now, where the first ordinary call already drops the reference, and it only happens once an override has really been shown.

HideProgress should end the colour override too. The bar is collapsed at that point, so nothing visible changes, but otherwise an error colour would stay set between two tasks. If the window assigned a new colour in the meantime, the next ordinary display would overwrite it with the older remembered one. The constructor calls HideProgress at its end, so the TemporaryValue instance for the bar's foreground has to exist before that call. On that first call Reset returns at once and does not touch the bar.

For callers the signatures stay as they are. The service passes its message and highlighted flag to SetMessage and its name, work and status to DisplayProgress exactly as before, and FluentBaseStatusBar still derives from a class with the same constructor. A window that sets neither value and inherits a normal weight looks the same as today. One consequence needs accepting: where a window's own weight is already bold, a highlighted message no longer differs from a plain one. That follows from respecting the window's choice, and I do not want to invent a heavier weight for it.

Tests need an STA thread and a bar whose items are registered under the expected names. They should pin down that a locally set weight survives a plain message and returns after a highlighted one, and that an item without its own weight still follows a weight changed on its parent afterwards. For the bar, they should go from warning to error to ordinary and expect the original brush, check that hiding after an error restores it, and check that with no local colour ReadLocalValue gives UnsetValue again. A bound foreground should still react to its source after a warning has come and gone.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 using EngineBase.GUI;
 
@@ -23,6 +24,8 @@
         readonly StatusBarItem progressBarItem;
         readonly ProgressBar progressBar;
         readonly StatusBarItem progressBarText;
+        readonly TemporaryValue messageWeight;
+        readonly TemporaryValue progressBarForeground;
 
         public WpfBaseStatusBar(System.Windows.Controls.Primitives.StatusBar bar)
         {
@@ -34,6 +37,8 @@
             progressBarItem = bar.FindName("progressBarItem") as StatusBarItem;
             progressBar = bar.FindName("progressBar") as ProgressBar;
             progressBarText = bar.FindName("progressBarText") as StatusBarItem;
+            messageWeight = new TemporaryValue(messageItem, Control.FontWeightProperty);
+            progressBarForeground = new TemporaryValue(progressBar, Control.ForegroundProperty);
             HideProgress();
         }
 
@@ -49,12 +54,15 @@
         }
 
         /// <summary>
-        /// A highlighted message is shown in bold.
+        /// A highlighted message is shown in bold, any other in the weight the window gives the item.
         /// </summary>
         public void SetMessage(string message, bool highlighted)
         {
             messageItem.Content = message;
-            messageItem.FontWeight = highlighted ? FontWeights.Bold : FontWeights.Normal;
+            if (highlighted)
+                messageWeight.Set(FontWeights.Bold);
+            else
+                messageWeight.Reset();
         }
 
         /// <summary>
@@ -68,11 +76,11 @@
             progressBar.Value = work;
             progressBarText.Content = name;
             if (status == OperationStatus.Error)
-                progressBar.Foreground = Brushes.Red;
+                progressBarForeground.Set(Brushes.Red);
             else if (status == OperationStatus.Warning)
-                progressBar.Foreground = Brushes.Orange;
+                progressBarForeground.Set(Brushes.Orange);
             else
-                progressBar.ClearValue(Control.ForegroundProperty);
+                progressBarForeground.Reset();
         }
 
         public void HideProgress()
@@ -80,6 +88,52 @@
             progressBarItem.Visibility = Visibility.Collapsed;
             progressBarText.Visibility = Visibility.Collapsed;
             progressBarText.Content = null;
+            progressBarForeground.Reset();
+        }
+
+        /// <summary>
+        /// Overrides one property of an item for a while and then gives back what the window
+        /// had set there.
+        /// </summary>
+        sealed class TemporaryValue
+        {
+            readonly DependencyObject item;
+            readonly DependencyProperty property;
+            bool isSet;
+            object ownValue;
+
+            public TemporaryValue(DependencyObject item, DependencyProperty property)
+            {
+                this.item = item;
+                this.property = property;
+            }
+
+            public void Set(object value)
+            {
+                if (!isSet)
+                {
+                    ownValue = item.ReadLocalValue(property);
+                    // An attached binding expression cannot be set again, so keep its binding.
+                    if (ownValue != DependencyProperty.UnsetValue)
+                        ownValue = (object)BindingOperations.GetBindingBase(item, property) ?? item.GetValue(property);
+                    isSet = true;
+                }
+                item.SetValue(property, value);
+            }
+
+            public void Reset()
+            {
+                if (!isSet)
+                    return;
+                isSet = false;
+                BindingBase binding = ownValue as BindingBase;
+                if (binding != null)
+                    BindingOperations.SetBinding(item, property, binding);
+                else if (ownValue == DependencyProperty.UnsetValue)
+                    item.ClearValue(property);
+                else
+                    item.SetValue(property, ownValue);
+            }
         }
     }
 }
